When someone adds a vehicle under a name that is already taken, the form only says the name is a duplicate. It does not say which vehicle holds the name or whether that vehicle is disabled, so the user has to cancel and search for it.

The refusal should state the existing vehicle's category and status, both when adding and when editing. When adding, the user should also be able to drop the current input and carry on editing the existing vehicle in the same window, including its status. Declining must leave the typed data as it is.

The duplicate check already knows more than it tells. By the time `ss` is compared with `"*"`, it holds the `bh` of the clashing row, as the comment above it says. The block then shows a fixed sentence, puts the focus on `tmc` and returns. The one value that identifies the other vehicle is thrown away.

That hurts most when the existing vehicle is disabled. A user who wants it back may well type it in as new, and is told the name is a duplicate without learning that the row is there and switched off. What they need is to edit that row, and the form can already do this: its second constructor loads a row by number and sets the form up for editing.

So I want two things from the clash block. It should describe the vehicle that holds the name, and in add mode it should offer to turn this window into the editor for that row. In edit mode I only want the description. The user is already working on one vehicle there, and jumping to another would abandon that work for something they did not ask for.

I considered opening a second `editcl` from the first, using the existing constructor with the clashing number. That leaves the half-filled add window underneath, and I would have to decide what happens to it once the inner one closes. Switching the current window is simpler. The comment in the edit constructor says a nonzero `bh` is what sends the confirm button down the update path, so changing the mode comes down to loading the row, setting `bh` and changing the two captions.

The captions and `bh` move into a small method, `setedit`, which the constructor and the clash block share. The order stays as the present comment describes it: `getkh` works from its argument and `bh` is set afterwards. That order matters more now, because a failed load during a switch must leave `bh` at 0 so the window is still adding.

For that, `getkh` has to report failure to its caller. Today it returns nothing and sets `ok` to false on each of its three failure exits. That suits construction, where whoever creates the form probably tests `ok` before showing it. It does not suit a window already in use, where one failed lookup should not mark the whole form as bad. I make `getkh` return a bool and let the constructor set `ok` to false when it gets false. A failed construction therefore still ends with `ok` false, `bh` set and the edit captions in place, exactly as now.

All the checks in `getkh` come before the first text box is assigned. If the row disappears between the clash and the user's answer, the not-found message appears, the method returns false, and nothing the user typed has been overwritten. The clash block then just puts the focus back on the name, still in add mode.

The description comes from `getsame`, which reads `lb` and `zt` for the given number. It treats `zt` the way `getkh` does: exactly 正常 is normal and anything else counts as 禁用, so the message agrees with the radio button the user sees after switching. If the query fails or does not find exactly one row, it returns an empty string, and the block falls back to today's sentence with nothing appended and no offer. The save is refused in every case.

The status radio needs care. The add constructor disables `r2`, so without further work a switched window would show a disabled vehicle correctly but would not let the user pick 禁用 again after choosing 正常. I enable `r2` in the clash block once the load has succeeded. I leave this out of `setedit`, because the edit constructor never disables the radio and has no need to touch it.

Take a row with `bh` 17, category 叉车 and `zt` 禁用, and a user adding a vehicle with the same name. Now `ss` is "17", the fixed sentence appears, and that is all. With the new lines `samebh` is 17, and the question shows 类别: 叉车 and 状态: 禁用. Answering yes fills the boxes from row 17, checks and enables `r2`, sets `bh` to 17 and changes the button to 修改. Answering no leaves the typed values and `bh` at 0. If a user is instead editing row 20 and types that name, they get the old sentence with the same category and status on a second line, and no question.

Accepting discards whatever was typed, so the question says so, and No is the default button. A stray Enter then cannot wipe the input. After a switch the next confirm saves as an ordinary edit, so whoever opened the window to add will probably receive the existing vehicle's number rather than a new one. That seems right, since it is the row the user ended up working on, but how the opening code uses that number still has to be checked.

A test should pin down both answers in add mode, checking `bh`, the captions, the field contents and whether `r2` is enabled. It should cover a clash in edit mode, which must never change `bh`, and a row that vanishes before the switch, which must leave the typed values in place and `ok` untouched. Constructing the form with a number that does not exist should still leave `ok` false.

@@ -2,7 +2,9 @@
  * Edits a single clb vehicle row, or adds one when bh is 0. The edit constructor loads the row
  * into the text boxes and status radios, the Load handler fills the category combo with existing
  * distinct lb values, and the confirm button validates, checks the name is unique, then inserts or
- * updates. A failed load leaves ok false.
+ * updates. When the name is taken, the message gives the category and status of the vehicle that
+ * has it, and in add mode the user can switch this window to editing that vehicle instead.
+ * A failed load in the edit constructor leaves ok false.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
         {
             InitializeComponent();
             // In add mode the disabled status can't be picked, so a new row saves as 正常 because r1
-            // starts checked.
+            // starts checked. It is enabled again if the window switches to an existing row.
             this.r2.Enabled = false;
         }
 
@@ -26,28 +28,34 @@
         public editcl(int bhis)
         {
             InitializeComponent();
-            getkh(bhis);
-            // bh is set after loading, so getkh works only from its argument; a nonzero bh
-            // switches the confirm path to update.
+            if (!getkh(bhis)) ok = false;
+            setedit(bhis);
+         }
+
+        // Puts the window in edit mode for row bhis. bh is set after loading, so getkh works only
+        // from its argument; a nonzero bh switches the confirm path to update.
+        void setedit(int bhis)
+        {
             bh = bhis;
             this.butyes.Text = "修改";
             this.Text = "车辆资料编辑";
-         }
+        }
 
       
 
-        void getkh(int bhis)
+        // Loads row bhis into the controls. On failure it returns false and leaves every control
+        // as it was.
+        bool getkh(int bhis)
         {
             db_class t = new db_class("SELECT * from clb where bh=" + bhis.ToString());
-            if (!t.ok) { ok = false; return; }
+            if (!t.ok) { return false; }
             DataView dv = t.GetDataView();
-            if (dv == null) { ok = false; return; }
+            if (dv == null) { return false; }
             // Zero or several matches both count as not found.
             if (dv.Count != 1)
             {
                 MessageBox.Show("找不到对应车辆！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ok = false;
-                return;
+                return false;
             }
             tbm.Text = dv.Table.Rows[0]["bm"].ToString().Trim();
             clb.Text = dv.Table.Rows[0]["lb"].ToString().Trim();
@@ -58,12 +66,28 @@
             // Any zt value other than exactly 正常 selects the disabled radio.
             r1.Checked = dv.Table.Rows[0]["zt"].ToString() == "正常" ? true:false;
             r2.Checked = (dv.Table.Rows[0]["zt"].ToString() == "正常" ? false : true);
+            return true;
            
 
         }
 
 
 
+
+        // Describes row bhis for the duplicate name message, on a line of its own. Returns "" when
+        // the row can't be read.
+        string getsame(int bhis)
+        {
+            db_class t = new db_class("SELECT lb,zt from clb where bh=" + bhis.ToString());
+            if (!t.ok) { return ""; }
+            DataView dv = t.GetDataView();
+            if (dv == null) { return ""; }
+            if (dv.Count != 1) { return ""; }
+            string lb = dv.Table.Rows[0]["lb"].ToString().Trim();
+            // Same rule as getkh: anything other than exactly 正常 is disabled.
+            string zt = dv.Table.Rows[0]["zt"].ToString() == "正常" ? "正常" : "禁用";
+            return "\r\n同名车辆  类别: " + lb + "  状态: " + zt;
+        }
 
         private void editck_Load(object sender, EventArgs e)
         {
@@ -122,7 +146,23 @@
             if (ss == null) return;
             if (ss != "*")
             {
-                MessageBox.Show("已有名称重复!无法添加! 请重新修改!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                int samebh = int.Parse(ss);
+                string sm = getsame(samebh);
+                if (bh == 0 && sm != "")
+                {
+                    // Switching overwrites the typed values, so No is the default button.
+                    DialogResult dr = MessageBox.Show("已有名称重复!无法添加!" + sm + "\r\n是否放弃当前输入, 改为修改该车辆?", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    // If the row can't be loaded, the window stays in add mode.
+                    if (dr == DialogResult.Yes && getkh(samebh))
+                    {
+                        this.r2.Enabled = true;
+                        setedit(samebh);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("已有名称重复!无法添加! 请重新修改!" + sm, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 this.tmc.Focus();
                 return;
             }
